Most failure cases in the installer tests only check which exception kind comes back. Only the bad-content-hash case also checks that the failed install left the catalog and published folders alone. A version conflict, a project collision, a held lock or a corrupt catalog could therefore bump the generation, rewrite or replace the catalog, or leave a half-published revision folder, and the suite would still pass.

Every failure case should prove that a rejected install changes nothing on disk. The suite also lacks the positive counterpart to the collision case: a second package whose root project differs should install alongside the first.

The failing cases all go through one helper, `AssertFails`. It calls `Assert.Throws<PackageInstallException>` around `_installer.Install(path)` and compares `exception.Kind` with the expected kind. That is all it checks. Among the failing cases, the disk is only looked at in `ContentHashMismatchLeavesTheInstallUntouched`. That test reads the catalog bytes before the failing install and compares them afterwards. It also lists the folders under the package id and checks that no staging is left.

`LowerRevisionOrChangedManifestIsAVersionConflict`, `AnotherPackageWithTheSameRootProjectCollides`, `HeldInstallLockIsBusy` and `CorruptCatalogIsAStorageFailure` stop at the exception kind. An installer could throw the right kind after it had already moved a new revision folder into `Packages`, or after it had saved a catalog with a higher generation. None of those four tests would notice. For an installer, "refused and left everything as it was" is the property users depend on most, so the gap matters.

My plan is a second helper, `AssertFailsUnchanged`, built on top of `AssertFails`. I will not widen `AssertFails` itself. `ContentHashMismatchLeavesTheInstallUntouched` already does its own snapshot and compares the revision folders against `["1"]`. Routing it through a wider `AssertFails` would check the same thing twice for no gain. A separately named helper also makes each call site say plainly that it checks the disk. I leave the content-hash test exactly as it is, so its explicit checks stay where they are.

The helper takes a snapshot before the install and compares it afterwards. The snapshot has two parts. The first is the catalog bytes at `CatalogPath`, or null when the file does not exist yet. The second is a sorted list of every folder under `SharedRoot/Packages`.

Byte equality on the catalog is the same check the file already relies on in `SamePackageAgainIsAlreadyInstalled`. There, a comment says byte-equal files prove the catalog was not rewritten. Comparing bytes rather than a deserialised object also catches a rewrite that happens to produce the same content.

When the catalog was missing before the install, the helper asserts that it is still missing afterwards. A failed first install should not leave an empty catalog behind.

The folder list comes from `Directory.GetDirectories` with `SearchOption.AllDirectories`. Each entry is made relative to the shared root with `Path.GetRelativePath`, and backslashes become forward slashes so the list reads the same on every platform. The list is sorted with `StringComparer.Ordinal` because the enumeration order of the file system is not guaranteed. When `Packages` does not exist yet, the helper returns an empty array, using the collection-expression syntax the file already uses in `Assert.Equal(["1"], ...)`.

Listing every level of folders, not just the revision folders, catches a stray package-id folder or a partly copied content tree. It also catches a revision folder that was deleted by mistake.

I leave staging out of the helper on purpose. The content-hash test already covers staging through `AssertNoStagingLeft`. For the lock and catalog failures I do not know exactly when the installer creates its staging area, so I keep the new helper to the two things every failure must leave alone: the catalog and the published folders.

Here is the version-conflict case with concrete values. After `Build(revision: 2)` is installed, the catalog holds one package, and by the rule stated in `HigherRevisionReplacesTheOldOne` its generation is 1. The folder list starts with `Packages/<id>`, `Packages/<id>/2` and `Packages/<id>/2/content`, followed by the folders below `content`. Today, `Build(revision: 1)` only has to throw `VersionConflict`. With the new helper, the same bytes with generation 1 and the same folder list must still be there afterwards, and no `Packages/<id>/1` may appear. The second call, same revision with a renamed manifest, is checked the same way.

For the lock case the snapshot is a null catalog and an empty folder list. The test creates only `State` and the lock file. Today the test passes as long as `Busy` is thrown. Now it must also leave no `active.json` and no `Packages` folder behind.

The corrupt catalog case gets a sharper meaning too. The snapshot holds the truncated text `{"generation":`, and after the `Storage` failure those exact bytes must still be there. An installer that answered a load failure by quietly writing a fresh empty catalog would lose the record of installed packages, and this now fails the test. I update the comment in that test to say so.

The collision test already builds a second package under `OtherPackageId`. Only the root project differs in a way that matters, since the comparison ignores case. What the file lacks is the opposite case: the same two package ids with roots that really differ should both install. I add `AnotherPackageWithADifferentRootProjectInstallsAlongside`. It installs the default package at revision 1, then `OtherPackageId` at revision 1 with root "Other", and expects `InstallDisposition.Installed`.

In that test the catalog must then hold two packages, one with content path `Packages/<default id>/1/content` and one with `Packages/9a8b7c6d-.../1/content`. The generation must be 2, following the one-per-successful-install rule. Both revision folders must exist on disk. I use `Assert.Contains` with a predicate because I do not know whether the catalog keeps packages in install order or sorted. I count with LINQ's `Count()` so the check works whether `Packages` is a list or an array.

The doc comment on `OtherPackageId` says the id exists "so the only clash is the root project". Once the constant is also used in a test where nothing clashes, that wording is slightly off, so I reword it to say that any clash between the two packages can only come from the root project.

No production code changes. `AssertFails` keeps its signature and behaviour, and the content-hash test is left alone, so no existing check is loosened. Every changed case now asserts strictly more than before.

@@ -12,8 +12,8 @@
 public sealed class PackageInstallerTests : IDisposable
 {
     /// <summary>
-    /// A package id that differs from TestPackages.PackageId, so the only clash is the root
-    /// project.
+    /// A package id that differs from TestPackages.PackageId, so any clash between the two
+    /// packages can only come from the root project.
     /// </summary>
     private const string OtherPackageId = "9a8b7c6d-5e4f-4a3b-8c2d-1e0f9a8b7c6d";
     private readonly TestPackages _packages = new();
@@ -80,10 +80,10 @@
     {
         _installer.Install(_packages.Build(revision: 2));
 
-        AssertFails(PackageFailureKind.VersionConflict, _packages.Build(revision: 1));
+        AssertFailsUnchanged(PackageFailureKind.VersionConflict, _packages.Build(revision: 1));
         // Same revision, different manifest bytes: the hash check fails and the revision check
         // then rejects 2 >= 2.
-        AssertFails(PackageFailureKind.VersionConflict, _packages.Build(revision: 2, editManifest: manifest => manifest.ProjectName = "Renamed"));
+        AssertFailsUnchanged(PackageFailureKind.VersionConflict, _packages.Build(revision: 2, editManifest: manifest => manifest.ProjectName = "Renamed"));
     }
 
     [Fact]
@@ -92,7 +92,23 @@
         _installer.Install(_packages.Build());
 
         // The default root is "Demo", so "demo" collides only because the comparison ignores case.
-        AssertFails(PackageFailureKind.ProjectCollision, _packages.Build(packageId: OtherPackageId, root: "demo"));
+        AssertFailsUnchanged(PackageFailureKind.ProjectCollision, _packages.Build(packageId: OtherPackageId, root: "demo"));
+    }
+
+    [Fact]
+    public void AnotherPackageWithADifferentRootProjectInstallsAlongside()
+    {
+        _installer.Install(_packages.Build(revision: 1));
+
+        Assert.Equal(InstallDisposition.Installed, _installer.Install(_packages.Build(packageId: OtherPackageId, revision: 1, root: "Other")));
+        var catalog = ReadCatalog();
+        Assert.Equal(2, catalog.Packages.Count());
+        Assert.Contains(catalog.Packages, package => package.ContentPath == "Packages/" + TestPackages.PackageId + "/1/content");
+        Assert.Contains(catalog.Packages, package => package.ContentPath == "Packages/" + OtherPackageId + "/1/content");
+        // One generation step per successful install, and neither install disturbs the other.
+        Assert.Equal(2, catalog.Generation);
+        Assert.True(Directory.Exists(Path.Combine(_packages.SharedRoot, "Packages", TestPackages.PackageId, "1")));
+        Assert.True(Directory.Exists(Path.Combine(_packages.SharedRoot, "Packages", OtherPackageId, "1")));
     }
 
     [Fact]
@@ -103,7 +119,7 @@
         // with IOException.
         using var held = new FileStream(Path.Combine(_packages.SharedRoot, "State", "install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 
-        AssertFails(PackageFailureKind.Busy, _packages.Build());
+        AssertFailsUnchanged(PackageFailureKind.Busy, _packages.Build());
     }
 
     [Fact]
@@ -126,10 +142,11 @@
     public void CorruptCatalogIsAStorageFailure()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CatalogPath)!);
-        // Truncated JSON, so loading the catalog fails.
+        // Truncated JSON, so loading the catalog fails, and the failure must leave the truncated
+        // file as it is rather than replace it.
         File.WriteAllText(CatalogPath, "{\"generation\":");
 
-        AssertFails(PackageFailureKind.Storage, _packages.Build());
+        AssertFailsUnchanged(PackageFailureKind.Storage, _packages.Build());
     }
 
     private ActivePackageCatalog ReadCatalog() => JsonSerializer.Deserialize<ActivePackageCatalog>(File.ReadAllBytes(CatalogPath))!;
@@ -146,4 +163,43 @@
         var exception = Assert.Throws<PackageInstallException>(() => _installer.Install(path));
         Assert.Equal(kind, exception.Kind);
     }
+
+    /// <summary>
+    /// Like AssertFails, but also proves that the failed install changed neither the catalog nor
+    /// the published package folders.
+    /// </summary>
+    private void AssertFailsUnchanged(PackageFailureKind kind, string path)
+    {
+        var catalog = File.Exists(CatalogPath) ? File.ReadAllBytes(CatalogPath) : null;
+        var folders = PublishedFolders();
+
+        AssertFails(kind, path);
+
+        if (catalog is null)
+        {
+            Assert.False(File.Exists(CatalogPath));
+        }
+        else
+        {
+            Assert.Equal(catalog, File.ReadAllBytes(CatalogPath));
+        }
+        Assert.Equal(folders, PublishedFolders());
+    }
+
+    /// <summary>
+    /// Every folder under Packages, relative to the shared root with forward slashes and sorted,
+    /// or nothing when Packages does not exist yet.
+    /// </summary>
+    private string[] PublishedFolders()
+    {
+        var packages = Path.Combine(_packages.SharedRoot, "Packages");
+        if (!Directory.Exists(packages))
+        {
+            return [];
+        }
+        return Directory.GetDirectories(packages, "*", SearchOption.AllDirectories)
+            .Select(folder => Path.GetRelativePath(_packages.SharedRoot, folder).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
